When changing whether a lock needs its door handle lifted before locking does not succeed, the caller gets only Success false. A lock that no longer exists looks the same as a report the server turned down, yet one calls for refreshing the lock list and the other for trying again. If saving locally fails after the server has accepted the value, nothing tells the caller that the server already has it. Let callers find out how far the request got. The response, the exceptions and the analytics must stay as they are, and existing callers must keep working unmodified.

The response of this request carries one boolean, and the comment above the return admits what that costs: a missing lock and a rejected report both give Success false. The information exists inside ProcessRequest, because the lookup result sits in modifiedLock and the server's answer sits in reportLiftDoorHandleBeforeLockingSuccess. It is simply folded into a single flag before it reaches anyone. A settings screen that wants to react sensibly, by refreshing its locks in one case and offering a retry in the other, has nothing to go on.

There is a second, quieter gap in the branch that runs after an accepted report. It assigns the new value to modifiedLock and then awaits StoreLock. If StoreLock throws, the exception escapes and no response is built, so the caller does not learn that the server already holds the new value while the local copy may not. The analytics event in the finally block does record SuccessfullyReported as true, but that helps nobody who is handling the failure on the device.

The obvious home for more detail would be the response type. I prefer not to go that way here, for two reasons. That type is shared with whatever else consumes it, so widening it is a change beyond this request. More importantly, a response cannot describe the case where StoreLock throws, since none is returned then. The request object does survive an exception, and the view model that uses this request already keeps it in a local variable while it awaits the response. A read-only Outcome property on the request is therefore reachable both after a normal return and from a catch block. This relies on the core running ProcessRequest on the instance it is handed and not on a copy, which is probably so but worth confirming.

For the type of that property I choose an enum over several booleans, because the states exclude each other and separate flags would allow combinations that mean nothing. Five values cover the flow: NotCompleted, LockNotFound, ReportRejected, ReportAccepted and Stored. NotCompleted comes first so that it is the default of a freshly built request. It also covers any exception that ends the work before the server has answered. I leave an offline server in that group, as the exception itself is the better carrier of that reason.

ReportAccepted deserves its own value even though it is normally passed through at once. I set it before the lock is modified and stored, and only move on to Stored when StoreLock has returned. A caller who catches an exception and finds ReportAccepted knows the server took the value and only the local save is in doubt. One who finds NotCompleted knows no answer to the report arrived, which is not proof that the server never received it, so the description of that value speaks of the answer and not of the sending.

Take a lock id that GetLockByObjectId resolves to null, with the requested value true. At present the result is Success false and nothing more. With the new lines the result is still Success false, and Outcome reads LockNotFound. Take instead an existing lock whose report the server refuses: the present result is again Success false, identical to the first, while the new lines leave Outcome at ReportRejected. For an accepted report that is also saved, Success is true as before and Outcome is Stored.

A request object could be processed twice, for instance on a retry. If the first run ended in Stored and the second threw during the lookup, a leftover value would be badly misleading. ProcessRequest therefore puts Outcome back to NotCompleted before it does anything else. The setter is private, so nobody outside can disturb the value.

Compatibility is straightforward. The constructor keeps its two parameters, the existing caller that builds the request and sets Token in an initialiser compiles unchanged, and the returned Success still comes from the same variable. The event keeps its SuccessfullyReported entry, and I add no entry for the outcome, since whoever evaluates those events has not asked for it. The comment at the return does need rewording, because callers will be able to separate the two cases.

Tests should pin each ending: LockNotFound and ReportRejected alongside Success false, and Stored alongside Success true. Two more matter most. A StoreLock that throws must let the exception through and leave ReportAccepted behind, and a second run that fails in the lookup must read NotCompleted whatever the first run left.

@@ -20,6 +20,38 @@
 namespace DalviDex.AssistedLiving.DigitalKey.Request
 {
 	/// <summary>
+	/// Tells how far a <see cref="SetRequiresLiftedDoorHandleBeforeLockingRequest"/> got.
+	/// </summary>
+	public enum SetRequiresLiftedDoorHandleBeforeLockingOutcome
+	{
+		/// <summary>
+		/// The request has not been processed yet, or an exception ended it before the server
+		/// answered the report.
+		/// </summary>
+		NotCompleted,
+
+		/// <summary>
+		/// There is no lock with the given id, so nothing was reported.
+		/// </summary>
+		LockNotFound,
+
+		/// <summary>
+		/// The server did not accept the report, so the stored lock is unchanged.
+		/// </summary>
+		ReportRejected,
+
+		/// <summary>
+		/// The server accepted the new value, but storing it locally did not finish.
+		/// </summary>
+		ReportAccepted,
+
+		/// <summary>
+		/// The server accepted the new value and it is stored locally.
+		/// </summary>
+		Stored
+	}
+
+	/// <summary>
 	/// Sets the setting if the lock requires a lifted door handle before locking.
 	/// </summary>
 	public class SetRequiresLiftedDoorHandleBeforeLockingRequest : AbstractLoggedInRequest<SetRequiresLiftedDoorHandleBeforeLockingResponse, IDigitalKeySupportedCore>
@@ -31,6 +63,12 @@
 		/// </summary>
 		private readonly string lockId = string.Empty;
 
+		/// <summary>
+		/// How far the last processing of this request got. Also meaningful after an exception,
+		/// when there is no response.
+		/// </summary>
+		public SetRequiresLiftedDoorHandleBeforeLockingOutcome Outcome { get; private set; }
+
 		public SetRequiresLiftedDoorHandleBeforeLockingRequest(string lockId, bool requiresLiftedDoorHandleBeforeLocking)
 		{
 			this.lockId = lockId;
@@ -39,6 +77,9 @@
 
 		protected override async Task<SetRequiresLiftedDoorHandleBeforeLockingResponse> ProcessRequest()
 		{
+
+			// The same request may be processed again, so an earlier outcome must not linger.
+			Outcome = SetRequiresLiftedDoorHandleBeforeLockingOutcome.NotCompleted;
 
 			// Remains false for a missing lock, an offline server or a rejected report.
 			bool reportLiftDoorHandleBeforeLockingSuccess = false;
@@ -61,8 +102,15 @@
 					// Only a server-accepted report changes the stored lock.
 					if (reportLiftDoorHandleBeforeLockingSuccess)
 					{
+						// From here on the server has the new value, even if storing it locally fails.
+						Outcome = SetRequiresLiftedDoorHandleBeforeLockingOutcome.ReportAccepted;
 						modifiedLock.RequiresLiftedDoorHandleBeforeLocking = requiresLiftedDoorHandleBeforeLocking;
 						await Core.DigitalKeyManager.Model.StoreLock(modifiedLock);
+						Outcome = SetRequiresLiftedDoorHandleBeforeLockingOutcome.Stored;
+					}
+					else
+					{
+						Outcome = SetRequiresLiftedDoorHandleBeforeLockingOutcome.ReportRejected;
 					}
 				}
 				finally
@@ -76,9 +124,13 @@
 					});
 				}
 			}
+			else
+			{
+				Outcome = SetRequiresLiftedDoorHandleBeforeLockingOutcome.LockNotFound;
+			}
 
-			// The caller cannot tell a missing lock from a rejected report, since both give
-			// Success false.
+			// A missing lock and a rejected report both give Success false; Outcome tells them
+			// apart.
 			return new SetRequiresLiftedDoorHandleBeforeLockingResponse { Success = reportLiftDoorHandleBeforeLockingSuccess };
 		}
 	}
